The settings button on the start page does nothing. The page looks it up, but a click sends no event, its touch area stays at its raw size, and locking the page leaves it switched on. It should work like the PVE and PVP buttons: send its settings event when clicked, get the adjusted touch area, follow the page lock and be removed with the page.

A lock requested before the page has started is also lost today, so the buttons come up usable. The last requested state should hold once the page is up, for all three buttons.

The start page treats its three buttons unequally. Start looks up the settings button and stores it in _settingsButton, but the comment above that line says outright that only the PVE and PVP buttons get click handlers and wider touch areas. The field is filled and then left out of everything that follows in the lines I am working on: the click wiring, the touch area, the enabled state and the teardown.

The click side is the most visible gap. Start adds a lambda to onClick for _pvpButton and then goes straight on to AdjustButtonTouchRect, with nothing for the settings button. The receiving end looks ready, though. HandleEvent takes the button object, and its opening comment speaks of a PVP/Settings chain matched by name, so it probably has a branch for this button already. What is missing is the subscription, not the handling.

So I wire the settings button exactly as the PVP button is wired: fetch its UIButton, add a lambda that passes _settingsButton to HandleEvent. I considered having each lambda carry its event value directly and dropping the name match, but that rewrites a handler that is not at fault. The current shape also has a property I want to keep: the lambda reads the field at click time and captures only the page itself, so the new subscription is the same kind of delegate that EventDelegate.Add already accepts here.

The touch area is one more call. AdjustButtonTouchRect passes the PVP button to the UITools helper, and the settings button now goes through the same call. A settings button is often the smallest on a page, so it is probably the one that gains most from it.

The lock needs a decision, because it changes what callers of LockedUI and SetButtonState get. Both switch two buttons today. Once the settings button really sends an event, leaving it live while the page is locked would let a player open settings in the middle of whatever the lock is protecting. I therefore include it in the lock, and the summary and comment on LockedUI have to say so.

The second problem sits in SetButtonState. Its null checks exist, by its own comment, so that it can run before Start has found the buttons. It does not fail in that case, but it also does nothing and remembers nothing. Unity calls Start some time after an object is created, so a manager that creates the page and locks it straight away probably lands in exactly that window.

Take LockedUI(true) called before Start. Under the present lines SetButtonState receives false, finds _pveButton and _pvpButton both null, and returns. Start then finds and wires the buttons and never looks at the lock, so both come up in whatever state they were built with, normally usable. Under the new lines the same call stores false in _buttonsEnabled, and Start, after adjusting the touch areas, sees that value and calls SetButtonState(false), which switches off all three.

Now take LockedUI(true) after Start. Today _pveButton and _pvpButton get isEnabled set to false, while the settings button is not touched. With the change all three get false, and LockedUI(false) sets all three back to true. A lock followed by an unlock before Start leaves _buttonsEnabled at true, so Start applies nothing, which is the right outcome for the last request winning.

I apply the stored state in Start only when it is false. Calling SetButtonState(_buttonsEnabled) every time would be shorter, but it would force isEnabled to true on buttons that may have been set up as disabled in the scene. With the field starting at true and the check in place, a page that nobody locks early has its enabled states left alone by Start, as now.

With a third button, the repeated pairs of null check and assignment become awkward, and they make it easy to forget one button. I move the check for a single button into a small helper, SwitchButton, and let SetButtonState list the three buttons. The null check has to stay, since calls before Start or after DestroySelf must remain harmless. The same reasoning gives DestroySelf a helper that destroys one button and clears its field.

That helper takes the field by ref, because clearing matters as much as destroying. Unity defers the actual destruction to the end of the frame, so a field that still held the object would let a late SetButtonState reach a button on its way out. If the settings button sits under the page it would go with the page object anyway, but then its field would stay set until that moment. Treating it like the other two closes that gap and keeps the order: buttons first, then the page object.

There are assumptions to check in the editor. The present code only needs the settings object to exist, whereas the new code needs a UIButton on it; without one, Start would throw at the subscription. The touch-area helper may likewise expect a collider. I do not guard against a missing component, since the PVE and PVP buttons are held to the same requirement and a silent skip would bring back a dead button. It also has to be confirmed that UIManager does something sensible with the settings event, as it has probably never arrived from this page.

A test in play mode should pin down a handful of things. Clicking the settings button sends the settings event once, and clicking PVE or PVP still sends only its own. Locking after Start disables all three and unlocking enables them. Locking before Start leaves all three disabled once Start has run, and locking then unlocking before Start leaves them as built. After DestroySelf, a further SetButtonState call in the same frame must not throw.

The remaining work is in the comments. The header describes wiring for two buttons and a lock that switches both, and the note in Start excludes the settings button explicitly; each would be false afterwards. The public names and signatures of LockedUI, SetButtonState and DestroySelf stay as they are, so existing calls keep compiling, and the differences a caller can notice are the live settings button, its share in the lock and the early lock being honoured.

@@ -1,8 +1,9 @@
 /*
  * Start page that on Start finds NGUIAnchor and scales the background and logo by a zoom factor
- * based on screen height. It moves the logo to a scaled position. It wires the PVE and PVP buttons
- * to a handler that matches on object name and forwards StartPageEvent values to UIManager.
- * LockedUI switches both buttons off or on. DestroySelf removes them and then the page object.
+ * based on screen height. It moves the logo to a scaled position. It wires the PVE, PVP and
+ * settings buttons to a handler that matches on object name and forwards StartPageEvent values to
+ * UIManager. LockedUI switches all three buttons off or on; a lock asked for before Start is kept
+ * and applied once the buttons are found. DestroySelf removes the buttons and then the page object.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,8 @@
     GameObject _bgSprite;
     // logo图
     GameObject _logoSprite;
+    // 按钮是否可用（记录最近一次的请求，Start之前的请求也会保留）
+    bool _buttonsEnabled = true;
 
     // 构造
     public StartUIPage() { }
@@ -55,7 +58,7 @@
 
         _pveButton = transform.gameObject.transform.FindChild("PVEButton").gameObject;
         _pvpButton = transform.gameObject.transform.FindChild("PVPButton").gameObject;
-        // Only the PVE and PVP buttons get click handlers and wider touch areas below.
+        // All three buttons get click handlers and adjusted touch areas below.
         _settingsButton = transform.gameObject.transform.FindChild("SettingsButton").gameObject;
 
         UIButton button = _pveButton.GetComponent<UIButton>();
@@ -66,7 +69,15 @@
         button = _pvpButton.GetComponent<UIButton>();
         EventDelegate.Add(button.onClick, () => { HandleEvent(_pvpButton);});
 
+        button = _settingsButton.GetComponent<UIButton>();
+        EventDelegate.Add(button.onClick, () => { HandleEvent(_settingsButton);});
+
         AdjustButtonTouchRect();
+
+        // A lock asked for before this point found no buttons to switch, so it is applied now.
+        // Without such a lock the buttons keep the state they were built with.
+        if (!_buttonsEnabled)
+            SetButtonState(false);
     }
 
     /// <summary>
@@ -76,15 +87,16 @@
     {
         UITools.AdjustButtonTouchRect(_pveButton);
         UITools.AdjustButtonTouchRect(_pvpButton);
+        UITools.AdjustButtonTouchRect(_settingsButton);
     }
 
     /// <summary>
-    /// 锁定PVP与PVE按钮
+    /// 锁定PVP、PVE与设置按钮
     /// </summary>
     /// <param name="bLock"></param>
     public override void LockedUI(bool bLock)
     {
-        // Locking disables both buttons, and unlocking enables them.
+        // Locking disables all three buttons, and unlocking enables them.
         SetButtonState(!bLock);
     }
 
@@ -94,30 +106,52 @@
     /// <param name="bTrue"></param>
     public void SetButtonState(bool bTrue)
     {
-        // The null checks let this run before Start has found the buttons or after DestroySelf has
+        // The request is kept so that Start can apply a lock that came before the buttons were
+        // found.
+        _buttonsEnabled = bTrue;
+
+        SwitchButton(_pveButton, bTrue);
+        SwitchButton(_pvpButton, bTrue);
+        SwitchButton(_settingsButton, bTrue);
+    }
+
+    /// <summary>
+    /// 设置单个按钮是否激活
+    /// </summary>
+    /// <param name="button"></param>
+    /// <param name="bTrue"></param>
+    void SwitchButton(GameObject button, bool bTrue)
+    {
+        // The null check lets this run before Start has found the buttons or after DestroySelf has
         // cleared them.
-        if (_pveButton != null)
-            _pveButton.GetComponent<UIButton>().isEnabled = bTrue;
-        if (_pvpButton != null)
-            _pvpButton.GetComponent<UIButton>().isEnabled = bTrue;
+        if (button != null)
+            button.GetComponent<UIButton>().isEnabled = bTrue;
     }
 
     //销毁自己
     public override void DestroySelf()
     {
         Logs.AddLog(this, "StartPage DestroySelf");
-        if (_pveButton != null)
-        {
-            GameObject.Destroy(_pveButton);
-            _pveButton = null;
-        }
-        if (_pvpButton != null)
-        {
-            GameObject.Destroy(_pvpButton);
-            _pvpButton = null;
-        }
+        DestroyButton(ref _pveButton);
+        DestroyButton(ref _pvpButton);
+        DestroyButton(ref _settingsButton);
 
         GameObject.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 销毁单个按钮并清空引用
+    /// </summary>
+    /// <param name="button"></param>
+    private void DestroyButton(ref GameObject button)
+    {
+        // Destroy only takes effect at the end of the frame, so the field is cleared at once to keep
+        // later calls away from the button.
+        if (button != null)
+        {
+            GameObject.Destroy(button);
+            button = null;
+        }
     }
 
     private void HandleEvent(GameObject button)
